The start-up tests cover the happy paths of the Replace/Update flags well, but the fallback cases are thin. Only the Update flag is tried against a corrupt new logic file, although Replace also makes the loader pick the new copy. Nothing checks a flag that is set when no new copy exists on disk. Nothing checks a flags file that cannot be parsed. In each of these cases the game must still start from the shipped logic. These are exactly the states a half-finished download or a damaged save directory leaves behind, so they need coverage too.

Today the class has three groups of start-up tests. The first boots with no flags file at all. The second is a theory over the single-flag cases, (true,false) and (false,true), and shows the new copy is loaded. The third is a theory over (true,true) and (false,false) and shows the shipped copy is loaded. One more fact, CorruptNewLogicFallsBackToTheShippedOne, writes nine junk bytes to NewLogicPath and calls WriteStatus(false, true). It then expects a logged "Load assembly failed", a non-null xClientProxy and the "xClientProxy: logic running" line. That is the only test where the loader is made to fail.

The gap shows when I set that fact beside OneFlagLoadsTheNewLogic. The single-flag theory says both (true,false) and (false,true) send the loader to the new copy. The corrupt-copy fallback is only checked for the Update flag. If the Replace path handled a bad file differently, for example by giving up instead of falling back, no test would notice. The natural fix is to make the corrupt-copy case a theory over the same two inputs the single-flag theory uses. For (true,false) the test will then demand the same logged failure and the same running proxy that (false,true) already demands.

Two more states are missing, and both are realistic. In the first, a flag is set but nothing was ever written at NewLogicPath. The flags file says "use the new copy", yet the download never landed. Start-up still has to bring the proxy up from the shipped file. I do not want to pin whether a missing file logs "Load assembly failed". A missing file is not a failed load of bad bytes, and the loader might simply check for existence first. So that test asserts only the outcome that matters: a non-null proxy and the "logic running" line. As a precondition it checks that File.Exists(NewLogicPath) is false before booting, so the test cannot pass by accident if Prepare ever begins to drop a copy there.

The second missing state is a dll_status.txt that is not JSON at all. WriteStatus always produces a well-formed object such as {"Replace":true,"Update":false}. So every current test feeds the parser valid input. A truncated or garbled flags file should count as "no flags set", and start-up should use the shipped logic. To make that observable I reuse the trick from BothOrNoFlagsLoadTheShippedLogic. The new copy holds the eight bytes 1 through 8, and the shipped file is left as Prepare made it. A boot with a running proxy and no "Load assembly failed" then shows the shipped file was chosen. If the loader had read the garbage status as a flag, it would have tried the eight-byte file and logged the failure.

Writing a file to NewLogicPath takes two steps: create its directory, then write the bytes. The both-or-neither test and the corrupt test each do this inline today. The new status test needs it a third time. So I pull those two lines into a small private helper placed next to WriteStatus, and the tests call it. This is not a change of behaviour. Directory.CreateDirectory on Path.GetDirectoryName(NewLogicPath) followed by File.WriteAllBytes is exactly what the inline code does now. OneFlagLoadsTheNewLogic stays as it is, because there GameHost.PackLogic writes the file, not raw bytes.

I considered giving WriteStatus an extra parameter that corrupts its output. That would tie a formatting switch to a helper whose comment describes building a JSON literal by hand. Writing the garbage text directly with File.WriteAllText to MainStart.GetWritablePath("dll_status.txt") is clearer and mirrors the line inside WriteStatus. I also considered asserting what the status file holds after the corrupt-copy boot under Replace. The existing OneFlag test pins the reset for the good-copy case only. Whether a failed load still resets the flags is a separate decision I do not want to settle here, so I leave it unasserted.

Where the new tests sit matters little, because xUnit does not order them. I put the two new ones after the corrupt-copy theory and before PathsPreferTheWritableCopy. That keeps all boot tests together and the path test last, as it is now. The path test itself is untouched. It is about GetWritablePath, GetReadOnlyPath and GetDownStreamPath, not about start-up choice.

Here are the concrete inputs. Take CorruptNewLogicFallsBackToTheShippedOne with replace true and update false. Today it does not run at all, because the method is a fact hard-wired to WriteStatus(false, true). Afterwards it writes {"Replace":true,"Update":false} and the nine junk bytes 9 down to 1. It then requires that "Load assembly failed" was logged, that the proxy exists and that "xClientProxy: logic running" was logged. For (false,true) the inputs and assertions match the current fact exactly, so that case loses nothing.

Next take the unreadable status test. The flags file holds the text "not a status file" and NewLogicPath holds bytes 1 to 8. Only one answer is accepted: the proxy is up, the logic running line is logged, and no load failure appears. If start-up threw while parsing, BootAndRun would not return a usable main, and the proxy check or the log check would fail. If start-up read the file as a set flag, the failure line would show up.

For the missing-file test, the theory runs with {"Replace":true,"Update":false} and with {"Replace":false,"Update":true}, and NewLogicPath is absent in both. Each must end with the proxy present and the running line logged. I keep the status write before the existence check. That way the check also confirms that writing the flags file did not somehow create the logic file.

The header comment at the top of the class describes what the tests check. Once these cases exist it should mention the fallback, so I add a sentence saying that several cases check start-up falls back to the shipped logic when the new copy is corrupt or absent, or when the flags file cannot be read. The comment inside the corrupt test says "The Update flag points the loader at these bytes". That becomes false for the Replace row, so I reword it to say that either single flag does this.

No existing assertion is dropped or loosened. The OneFlag and BothOrNoFlags bodies keep every check, and the corrupt case keeps its three checks for the Update row while gaining a Replace row. Nothing outside this class calls these private helpers or test methods. Turning the corrupt test from a parameterless fact into a two-argument theory therefore touches nothing else.

@@ -3,7 +3,8 @@
  * as chosen by the Replace and Update flags in dll_status.txt. It also checks how the writable,
  * read-only and downstream path helpers relate. Each test first sets up the files, then calls
  * BootAndRun, which boots and runs two engine frames. Only after that does it inspect the proxy
- * component, the Lua manager and the log.
+ * component, the Lua manager and the log. Several cases check that start-up falls back to the
+ * shipped logic when the new copy is corrupt or absent, or when the flags file cannot be read.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,14 @@
             // needed for JSON literals, e.g. {"Replace":true,"Update":false}.
             File.WriteAllText(MainStart.GetWritablePath("dll_status.txt"),
                 "{\"Replace\":" + replace.ToString().ToLower() + ",\"Update\":" + update.ToString().ToLower() + "}");
+        }
+
+        void WriteNewLogic(byte[] bytes)
+        {
+            // Puts raw bytes where a downloaded logic file would land. Its directory may not
+            // exist yet, so it is created first.
+            Directory.CreateDirectory(Path.GetDirectoryName(NewLogicPath));
+            File.WriteAllBytes(NewLogicPath, bytes);
         }
 
         [Fact]
@@ -73,10 +82,9 @@
         public void BothOrNoFlagsLoadTheShippedLogic(bool replace, bool update)
         {
             GameHost.Prepare(Root);
-            Directory.CreateDirectory(Path.GetDirectoryName(NewLogicPath));
             // Here the new copy holds the eight bytes instead, so a clean boot shows that with
             // both flags or neither flag set the shipped logic is used.
-            File.WriteAllBytes(NewLogicPath, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            WriteNewLogic(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             WriteStatus(replace, update);
 
             var main = BootAndRun();
@@ -85,21 +93,56 @@
             Assert.False(Logged("Load assembly failed"));
         }
 
-        [Fact]
-        public void CorruptNewLogicFallsBackToTheShippedOne()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void CorruptNewLogicFallsBackToTheShippedOne(bool replace, bool update)
         {
             GameHost.Prepare(Root);
-            Directory.CreateDirectory(Path.GetDirectoryName(NewLogicPath));
-            // The Update flag points the loader at these bytes. The test expects a logged failure,
-            // then a running proxy loaded from the shipped file.
-            File.WriteAllBytes(NewLogicPath, new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 });
-            WriteStatus(false, true);
+            // Either single flag points the loader at these bytes. The test expects a logged
+            // failure, then a running proxy loaded from the shipped file.
+            WriteNewLogic(new byte[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 });
+            WriteStatus(replace, update);
 
             var main = BootAndRun();
 
             Assert.True(Logged("Load assembly failed"));
             Assert.NotNull(main.GetComponent("xClientProxy"));
             Assert.True(Logged("xClientProxy: logic running"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void FlagWithoutNewLogicStartsTheShippedOne(bool replace, bool update)
+        {
+            GameHost.Prepare(Root);
+            // A flag is set but no new copy was ever written, so the only logic on disk is the
+            // shipped file. Start-up must still bring the proxy up from it.
+            WriteStatus(replace, update);
+            Assert.False(File.Exists(NewLogicPath));
+
+            var main = BootAndRun();
+
+            Assert.NotNull(main.GetComponent("xClientProxy"));
+            Assert.True(Logged("xClientProxy: logic running"));
+        }
+
+        [Fact]
+        public void UnreadableStatusLoadsTheShippedLogic()
+        {
+            GameHost.Prepare(Root);
+            // The new copy holds the eight bytes, as in the both-or-neither cases, and the flags
+            // file is not JSON at all. Start-up should treat it as no flags set and use the
+            // shipped logic, so no load failure may be logged.
+            WriteNewLogic(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            File.WriteAllText(MainStart.GetWritablePath("dll_status.txt"), "not a status file");
+
+            var main = BootAndRun();
+
+            Assert.NotNull(main.GetComponent("xClientProxy"));
+            Assert.True(Logged("xClientProxy: logic running"));
+            Assert.False(Logged("Load assembly failed"));
         }
 
         [Fact]
